A merger knows which atlas index each merged item draws from, but it never says when an index stops being used. Moving an item to a new index, unmerging it, or pruning a destroyed image can each leave an index with no items, and all three happen silently. Code that manages atlas space therefore cannot tell when a slot may be reclaimed. Let callers ask how many merged items use a given index, and be told once when an index loses its last item. Disposing the merger itself should announce nothing.

The merger is the one object that pairs every item with an atlas index. `Merge` stores the pair in `_MergedMaps`, and `Unmerge` takes it out again. What it exposes is the item side only: `MergedItems` gives the items in order, without their indices. Whoever owns the atlas space wants the opposite view, namely which indices still have something drawing from them.

Indices go out of use in three places, and all three are quiet. When a known item arrives with a different index, `Merge` overwrites the stored value, reapplies the item and returns, so the old index is simply forgotten. `Unmerge` drops the pair without saying which index it held. `Refresh` calls `Unmerge` for each destroyed item and then disposes it, and here no outside caller has asked for a removal at all, so nobody could even guess that an index became free.

A concrete case: items A and B are both merged at index 3. `Merge(A, 5)` today stores 5 for A and applies it, and `Merge(B, 5)` does the same for B. After the second call nothing draws from 3, yet neither call reports it. With the new behaviour the uses of 3 go from 2 to 1 on the first call, with no announcement, and from 1 to none on the second, which raises `IndexReleased` with 3. `GetIndexUseCount(3)` then gives 0 and `GetIndexUseCount(5)` gives 2.

The simplest way to answer the question would be to scan the values of `_MergedMaps` whenever an index may have become free. That costs a pass over every item for each move or removal, and a refresh that prunes many images would repeat it each time. A small dictionary from index to number of uses gives the same answer in constant time, and it only has to change where the item map changes. That is a short list of places: the two branches of `Merge`, the removal, and the clearing in `Dispose`. I prefer the counts, kept in `_IndexUses`, with an entry removed as soon as it would reach zero, so that the presence of a key means "in use".

The query alone would not be enough. A caller could check the count after its own `Unmerge`, but it has no moment to check after a prune inside `Refresh`. So an event is needed, and the count query sits beside it for code that wants to decide at some other time. I do not let the merger free the atlas slot itself: it cannot know whether something else still relies on that index, so telling the owner is the right limit.

Timing matters in the move case. I adjust the counts before `item.Apply`, right next to the stored index, so the two agree even if `Apply` throws. The announcement waits until after `Apply`, because a handler may reuse the slot immediately, and by then the moved item should already be showing its new index. Taking the new index before giving up the old one is not strictly needed, since the branch only runs when they differ, but it reads naturally.

`Refresh` needs more care. If it kept calling `Unmerge` in its loop, a handler would run between one destroyed item's removal and its `Dispose`. A handler that frees atlas space could well cause the atlas to refresh again; whether it does depends on the atlas, so I treat it as possible. The nested pass would then find the remaining destroyed items, remove and dispose them, and the outer loop would dispose them a second time. To avoid that, the removal moves into a private `Detach` that reports whether the index became free, and `Refresh` gathers those indices and announces them only after every destroyed item is gone.

Suppose a refresh finds three destroyed images, two at index 3 and one at index 7, with no other items at either. Today they vanish from the map and are disposed, and that is all. Under the new lines the first item at 3 only lowers the count, the second frees the index, and the one at 7 frees that one too. Once all three are disposed, `IndexReleased` fires once for each index, not once for each item.

Delaying the announcements opens one gap: the handler for 3 might merge a new item at 7 before 7 is announced. Reporting 7 as free would then be wrong and could cost the new item its slot. `NotifyIndexReleased` therefore checks again that the index has no uses before it raises the event. The same check covers an `Apply` that somehow leads to the old index being taken up again during a move.

`Dispose` clears the counts and drops the subscribers without announcing anything. The items are not being moved off their indices there; the merger is just letting go, and a burst of notifications would suggest that slots are free while items may still show them. I keep the count dictionary as an empty object instead of setting it to null, because a handler may dispose the merger while `Refresh` still has indices to announce. The check then runs against an empty dictionary, finds no subscribers, and nothing happens.

For existing callers nothing has to change. The program's atlas manager keeps one merger per atlas and builds it from the atlas alone, and the new field initialises itself, so that construction needs nothing extra. Without a subscriber the only added work is the counting and, when a refresh prunes destroyed images, gathering and checking the freed indices. The comment in `Merge` that says only the stored index changes would become false, so it has to mention the counts as well.

Tests should pin down the shared index first: two items at 3, moved away one after the other, give exactly one announcement, and it comes after the second item is applied at its new index. Merging an item again at the same index must leave its count at 1. Unmerging an unknown item must announce nothing. For the refresh path, I want a handler that raises the atlas's refresh again, to show that each destroyed item is disposed once, and a handler that merges onto an index still waiting to be announced, to show that this index is skipped. A last test disposes a merger with live items and expects silence.

@@ -55,20 +55,41 @@
     public IReadOnlyList<BatchMergeItem> MergedItems => _MergedList;
 
     /// <summary>
+    /// 图集索引不再被任何碎纹理引用时触发，参数为该索引
+    /// </summary>
+    /// <remarks>释放合批器本身时不会触发。</remarks>
+    public event Action<int> IndexReleased;
+
+    /// <summary>
+    /// 获取引用某个图集索引的碎纹理数量
+    /// </summary>
+    /// <param name="index">图集中的索引。</param>
+    public int GetIndexUseCount(int index) {
+      return _IndexUses.TryGetValue(index, out var uses) ? uses : 0;
+    }
+
+    /// <summary>
     /// 合并一个碎纹理引用
     /// </summary>
     /// <param name="item">要合并的碎纹理引用。</param>
     /// <param name="index">图集中的索引。</param>
     /// <remarks>图集中的索引可以通过<see cref="DynamicAtlas.DynamicAtlasManager.Obf_NhA"/>获取。</remarks>
     public void Merge(BatchMergeItem item, int index) {
-      // A known item merged with the same index does nothing. With a new index, only the stored
-      // index changes and the item is reapplied: Merge(item, 3) then Merge(item, 5) applies index
-      // 5 and leaves the list unchanged.
+      // A known item merged with the same index does nothing. With a new index, the stored index
+      // and the use counts change and the item is reapplied: Merge(item, 3) then Merge(item, 5)
+      // applies index 5, gives up one use of index 3 and leaves the list unchanged.
       if (_MergedMaps.TryGetValue(item, out var oldIndex)) {
         if (oldIndex != index) {
           // 索引已经发生变动，刷新数据
           _MergedMaps[item] = index;
+          RetainIndex(index);
+          var released = ReleaseIndex(oldIndex);
           item.Apply(_Atlas, index);
+          // Announced after Apply, so the item no longer shows the old index.
+          if (released) {
+            NotifyIndexReleased(oldIndex);
+          }
+
           return;
         }
       } else {
@@ -76,6 +97,7 @@
         // applied.
         item.Bind(this);
         _MergedMaps.Add(item, index);
+        RetainIndex(index);
         _MergedList.Add(item);
         item.Apply(_Atlas, index);
         return;
@@ -114,10 +136,20 @@
 
       // 清除掉
       if (destroyedItems != null) {
+        // Released indices are announced only after every destroyed item is gone, because a
+        // handler may cause another atlas refresh and re-enter this method.
+        var releasedIndices = new List<int>();
         foreach (var item in destroyedItems) {
           // 先移除对合批器的引用
-          Unmerge(item);
+          if (Detach(item, out var index)) {
+            releasedIndices.Add(index);
+          }
+
           item.Dispose();
+        }
+
+        foreach (var releasedIndex in releasedIndices) {
+          NotifyIndexReleased(releasedIndex);
         }
       }
     }
@@ -127,10 +159,42 @@
     /// </summary>
     /// <param name="item">要取消合批的碎纹理，如果没有，不做任何事件。</param>
     public void Unmerge(BatchMergeItem item) {
-      if (_MergedMaps.ContainsKey(item)) {
-        item.Bind(null);
-        _MergedList.Remove(item);
-        _MergedMaps.Remove(item);
+      if (Detach(item, out var index)) {
+        NotifyIndexReleased(index);
+      }
+    }
+
+    // Removes the item without announcing anything. Returns true when its index has no uses left.
+    private bool Detach(BatchMergeItem item, out int index) {
+      if (!_MergedMaps.TryGetValue(item, out index)) {
+        return false;
+      }
+
+      item.Bind(null);
+      _MergedList.Remove(item);
+      _MergedMaps.Remove(item);
+      return ReleaseIndex(index);
+    }
+
+    private void RetainIndex(int index) {
+      _IndexUses[index] = GetIndexUseCount(index) + 1;
+    }
+
+    private bool ReleaseIndex(int index) {
+      var uses = _IndexUses[index] - 1;
+      if (uses > 0) {
+        _IndexUses[index] = uses;
+        return false;
+      }
+
+      _IndexUses.Remove(index);
+      return true;
+    }
+
+    private void NotifyIndexReleased(int index) {
+      // An earlier handler may have merged an item onto this index again.
+      if (!_IndexUses.ContainsKey(index)) {
+        IndexReleased?.Invoke(index);
       }
     }
 
@@ -153,6 +217,9 @@
       _MergedMaps = null;
       _MergedList.Clear();
       _MergedList = null;
+      // Cleared but not set to null, because a handler may dispose this merger during Refresh.
+      _IndexUses.Clear();
+      IndexReleased = null;
 
       AtlasInstance = null;
     }
@@ -172,6 +239,11 @@
     /// 此列表按合并顺序保存，仅用于迭代。
     /// </summary>
     private List<BatchMergeItem> _MergedList;
+
+    /// <summary>
+    /// 每个图集索引的引用数量，数量归零时移除对应的键。
+    /// </summary>
+    private readonly Dictionary<int, int> _IndexUses = new Dictionary<int, int>();
 
     #endregion
   }
